In the script editor, string literals are highlighted as literals, but numbers are not. A constant such as 42 or .5 gets the same plain look as an operator or a variable name, so fixed values in an expression are easy to overlook when reading or reviewing a script. Numbers should be highlighted as literals, just as strings are. Keywords and strings must keep the highlighting they have today, names that merely contain digits must stay plain, and setting up the editor must not need anything new.

CreateDisplayToken decides the highlight of each token purely from codeToken.Type. It starts from NothingSpecial, moves to Keyword when _alphaKeywords contains the type, and moves to Literal when the type is StringLiteral or UnfinishedStringLiteral. Those two string types are the only route to Literal. A number is neither a string type nor, presumably, an alphabetic keyword, so it falls through and keeps NothingSpecial. The gap is simply that nobody asks whether a token is a number.

The obvious fix would be one more type comparison next to the two string types. I hold back from that because these lines do not tell me what the engine calls its number tokens, or whether there is one such type or several for whole and decimal values. Matching on enum member names would be a guess of the same sort. The text itself is a firmer basis: Start and Length already serve as the highlight range for the text, so the first characters of the token can be read from there. In a script language a token that opens with a digit is a number, whatever its type is called. The cost is that CreateDisplayToken needs the text, so Tokenize has to hand it over, and the method group in the Select becomes a lambda.

I want the change to touch only tokens that are plain today, so the order of the tests matters. String types are checked first, which keeps the rule that they win over keywords. Keywords come second. Only what is left over is checked for being a number, and anything that fails stays NothingSpecial. With that order no token that is Keyword or Literal now can come out differently. The decision moves into its own method with early returns, since a third test on top of a reassigned variable would make the precedence harder to read. An alias for the long range type name keeps that method legible.

Take the text x = 42 + "a". The token for 42 has Start 4 and Length 2. Its type matches none of the present tests, so it comes out as NothingSpecial. Under the new lines text[4] is '4', a digit, and it becomes Literal. The token for "a" is Literal both before and after, decided by its type without its text being looked at. For a name like total2 the first character is 't', so it stays NothingSpecial even though it contains a digit.

A leading decimal point needs care. For .5 the check steps over the point and finds '5', so the token is a number if the engine delivers it as one piece. A lone point has Length 1, so after stepping over it nothing is left and the answer is no, which keeps member access plain. The end of the token is also capped at text.Length: the engine may well emit an empty closing token at the very end, and reading a character there would throw in the middle of highlighting. Such a token yields an empty span and stays plain.

I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts, which the engine probably does not read as numbers. A minus sign is most likely a token of its own and then stays plain while the digits after it are highlighted; that seems right to me, as the sign is an operator there. Whether the engine ever folds the sign into the number still has to be checked.

The editor setup creates this class with new QuickLexer() and assigns it as the quick tokenizer, and that keeps working, since no constructor or public signature changes. The header comment should say what now counts as a literal. A test should pin down 42 and .5 as Literal, total2 and a lone point as NothingSpecial, a finished and an unfinished string as Literal, a keyword as Keyword, and an empty text passing without an exception.

@@ -5,6 +5,8 @@
  * TemplateStringTokenizer.PadExpressionTokens. Keywords are found once, in the static constructor,
  * by reflecting over TokenType members that carry AlphaKeywordTokenAttribute. No error ranges and
  * no initial autocomplete items are reported.
+ * Literals are the string literal token types and every other non-keyword token whose text starts
+ * like a number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using ElbeRix.Flow.Engine.Scripting.Designtime;
 using ElbeRix.Flow.Engine.Scripting;
 using static ElbeRix.Flow.Engine.Scripting.Tokenizer;
+using HighlightRangeType = ElbeRix.Flow.Engine.Scripting.Designtime.HighlightRange.RangeType;
 
 namespace ElbeRix.Flow.Designer.CodeEditor
 {
@@ -42,20 +45,41 @@
         public TokenizedText Tokenize(string text)
         {
             IEnumerable<Token> codeTokens = new Tokenizer(FlowScriptContext.LatestVersion).Tokenize(text, true);
-            IEnumerable<IToken> displayTokens = codeTokens.Select(CreateDisplayToken);
+            IEnumerable<IToken> displayTokens = codeTokens.Select(t => CreateDisplayToken(text, t));
             IEnumerable<IToken> fullTokens = TemplateStringTokenizer.PadExpressionTokens(text, displayTokens, 0, text.Length, true);
             return new TokenizedText(fullTokens, Enumerable.Empty<IErrorRange>());
         }
 
-        private IToken CreateDisplayToken(Token codeToken)
+        private static HighlightRangeType GetRangeType(string text, Token codeToken)
         {
-            ElbeRix.Flow.Engine.Scripting.Designtime.HighlightRange.RangeType type = ElbeRix.Flow.Engine.Scripting.Designtime.HighlightRange.RangeType.NothingSpecial;
+            // Checked before the keyword test, so a string literal type always wins.
+            if (codeToken.Type == TokenType.StringLiteral || codeToken.Type == TokenType.UnfinishedStringLiteral)
+                return HighlightRangeType.Literal;
+
             if (_alphaKeywords.Contains(codeToken.Type))
-                type = ElbeRix.Flow.Engine.Scripting.Designtime.HighlightRange.RangeType.Keyword;
+                return HighlightRangeType.Keyword;
 
-            // Checked after the keyword test, so a literal type always wins.
-            if (codeToken.Type == TokenType.StringLiteral || codeToken.Type == TokenType.UnfinishedStringLiteral)
-                type = ElbeRix.Flow.Engine.Scripting.Designtime.HighlightRange.RangeType.Literal;
+            return IsNumber(text, codeToken) ? HighlightRangeType.Literal : HighlightRangeType.NothingSpecial;
+        }
+
+        /// <summary>
+        /// Judges by the token's text: a digit, or a decimal point directly followed by a digit.
+        /// </summary>
+        private static bool IsNumber(string text, Token codeToken)
+        {
+            int position = codeToken.Start;
+            // An empty token at the end of the text must not be read past the last character.
+            int end = Math.Min(codeToken.Start + codeToken.Length, text.Length);
+
+            if (position < end && text[position] == '.')
+                position++;
+
+            return position < end && text[position] >= '0' && text[position] <= '9';
+        }
+
+        private IToken CreateDisplayToken(string text, Token codeToken)
+        {
+            HighlightRangeType type = GetRangeType(text, codeToken);
 
             return new TemplateStringTokenizer.ExpressionSegmentRangeToken(
                 new ElbeRix.Flow.Engine.Scripting.Designtime.HighlightRange(codeToken.Start, codeToken.Length, type), 0, true);
